The product round-trip test and the backend-error test report failures badly. When the post, put or delete call answers false, the test fails with a bare true/false mismatch that does not say which step went wrong. When the product is not found, or is found twice, the failure is an unexplained LINQ exception instead of an assertion. The error test also checks only the category list, although the file promises that every list call turns a backend error into an exception. Failures should name the failing step, and every data service's list call should be covered.

The round-trip test runs five steps in a row against one product: post, find by name, put, read the stored row back, and delete. It then makes a put and a delete on the same id that must answer false. Each step that returns a bool is checked with a plain Assert.True or Assert.False. So if PutProduit answers false, the runner only reports that an expected true was false, with a line number. It gives no hint whether the backend refused the post, the put or the delete, or whether a call after the delete unexpectedly succeeded.

The two lookups are weaker still. The posted product is found with LINQ's Single over GetListProduit, and the changed row with Single over Rows("Produits1"). If nothing matches, or if "Ojja aux merguez" was already seeded, Single throws InvalidOperationException. The test does not fail through an assertion at all. It errors out with a sequence message that says nothing about what was being looked for. The comment even relies on this: it says Single "also fails" when the name was seeded, but the failure it gets is an exception, not a check.

For the lookups I use xUnit's Assert.Single with a predicate in place of the LINQ call. It returns the matched element just like Single does, so posted and changed keep their types and every later use stays the same. But a miss or a duplicate becomes an assertion failure that states how many elements matched. The bool checks keep their assertions and gain a user message naming the step and, where it exists, the product id. I considered splitting the test into separate facts per step. That would make each test depend on state left by another, and the stub backend is reset per test, so one flow with labelled steps is the better fit.

Here is one example. Suppose the seed data already holds "Ojja aux merguez". Today the find step throws InvalidOperationException about more than one matching element. Afterwards it fails as an assertion saying two elements matched the predicate. Suppose instead the backend answers the put with an error, so PutProduit returns false. Today the failure is an anonymous Assert.True mismatch. Afterwards the message reads that PutProduit answered false for the posted product, followed by its id. When everything succeeds, nothing changes: the same values are asserted in the same order.

The error test sets App.BackendUrl to a path the stub answers with an error. It then checks only ServiceCategorie. The other services probably build their requests from the same base address, and the file's own header states that a backend error on a list call must come back as an exception. Yet a service that quietly swallowed the error and returned an empty list would pass today. I extend the test so the products, clients, photo-category, photo-product, photo-service, reservation, service and slide-photo lists must each also throw HttpRequestException. Since the changed address holds for every request of this test, no further setup is needed. The existing comment about the next constructor resetting the address stays true.

One edge case matters. If some service really does catch the error today, the sharpened test fails, and that is the point: it pins the documented contract for every list call, not just one. The expected exception type stays HttpRequestException, matching what the category service is already required to throw, so no check is loosened.

The comment above the name lookup has to be reworded, because it now describes Assert.Single and why its failure is more useful. System.Linq is still needed for the Select calls in the listing test, so the usings stay as they are. No names visible to other code change. Only test bodies and messages differ.

@@ -20,22 +20,28 @@
         {
             var service = new ServiceProduit();
 
-            Assert.True(await service.PostProduit(new Produit { ServiceId = 3, NameProduit = "Ojja aux merguez", Prix = 18 }));
-            // The backend assigns the new id, so the product is found again by its name; Single
-            // also fails if that name was already seeded.
-            var posted = (await service.GetListProduit()).Single(produit => produit.NameProduit == "Ojja aux merguez");
-            Assert.True(await service.PutProduit(posted.ProduitId, new Produit { ServiceId = 3, NameProduit = "Ojja aux crevettes", Prix = 22 }));
-            var changed = Rows("Produits1").Single(row => (int)row["ProduitId"] == posted.ProduitId);
+            Assert.True(await service.PostProduit(new Produit { ServiceId = 3, NameProduit = "Ojja aux merguez", Prix = 18 }),
+                "PostProduit answered false; the backend did not accept the new product.");
+            // The backend assigns the new id, so the product is found again by its name;
+            // Assert.Single also fails if that name was already seeded, and its message then says
+            // how many products matched instead of ending in a bare InvalidOperationException.
+            var posted = Assert.Single(await service.GetListProduit(), produit => produit.NameProduit == "Ojja aux merguez");
+            Assert.True(await service.PutProduit(posted.ProduitId, new Produit { ServiceId = 3, NameProduit = "Ojja aux crevettes", Prix = 22 }),
+                $"PutProduit answered false for the posted product {posted.ProduitId}.");
+            var changed = Assert.Single(Rows("Produits1"), row => (int)row["ProduitId"] == posted.ProduitId);
             // Prix is stored as a JSON number and read back as a double, so the 22 sent compares
             // as 22.0.
             Assert.Equal(("Ojja aux crevettes", 22.0), ((string)changed["NameProduit"], (double)changed["Prix"]));
-            Assert.True(await service.DeleteProduit(posted.ProduitId));
+            Assert.True(await service.DeleteProduit(posted.ProduitId),
+                $"DeleteProduit answered false for the posted product {posted.ProduitId}.");
             Assert.DoesNotContain(Rows("Produits1"), row => (int)row["ProduitId"] == posted.ProduitId);
 
             // Once the row is gone, a put or delete of the same id answers false instead of
             // throwing.
-            Assert.False(await service.PutProduit(posted.ProduitId, posted));
-            Assert.False(await service.DeleteProduit(posted.ProduitId));
+            Assert.False(await service.PutProduit(posted.ProduitId, posted),
+                $"PutProduit answered true for the deleted product {posted.ProduitId}.");
+            Assert.False(await service.DeleteProduit(posted.ProduitId),
+                $"DeleteProduit answered true for the already deleted product {posted.ProduitId}.");
         }
 
         [Fact]
@@ -61,6 +67,14 @@
             App.BackendUrl += "/unknown";
 
             await Assert.ThrowsAsync<HttpRequestException>(() => new ServiceCategorie().GetListCategorie());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServiceProduit().GetListProduit());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServiceClient().GetListService());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServicePhotoCategorie().GetListPhotoCategorie());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServicePhotoProduit().GetListPhotoProduit());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServicePhotoService().GetListPhotoService());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServiceReservation().GetListReservation());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServiceService().GetListService());
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ServiceSlidephoto().GetListphoto());
         }
     }
 }
